The availability calendar tests only prove the Week view properly. The Day view is checked once, and the `Drawn` helper always scales by seven, so a full day prints as "0-7". Hour-level bookings could not be read at all in that view. There is also no check that one player with several absences gets several blocks, or that another club's facilities stay out of the list. The save rule says an end time may equal the start time, but only the refused case is tested. These cases should be covered, and the Day view should read in hours.

Today the `Drawn` helper turns each panel's `list_start` and `list_end` entries into text by multiplying them by 7. Its own comment says these entries are fractions of the shown period. That gives days in Week mode. In Day mode the shown period is a single day, so a full day becomes "0-7". The one Day-mode assertion in the Team test, "Bob 0-7", reads like a week-long block even though the comment beside it says Bob's day fills the day view. Anything finer than a whole day would come out in meaningless units. A two-hour booking at 17:00 would print as roughly 4.96-5.54. So the Day view is effectively untestable except for whole days.

The fix in the helper is to choose the multiplier from `calendar.Mode`. I will use 24 when it is `AvailabilityMode.Day` and 7 otherwise, so Day mode reads in hours and Week mode reads in days as it does now. All the Week strings in the file stay exactly as they are. The only existing string that changes is Bob's full day, which becomes "0-24". That check is not loosened. It pins the same fractions, 0 to just under 1, and now says what they mean. The rounding is the same as for Ann's week block. Bob's EndDate is one second before midnight, so the end fraction times 24 is about 23.9997, and the 0.## format prints it as "24". Only Week and Day are used in these tests, so treating every other mode as a week is acceptable. I will note that in the helper's comment rather than guess at what other modes hold.

I considered a second formatter just for Day mode, or passing a scale in from each test. Both let a test and the calendar disagree about which mode is showing. Reading the mode from the calendar itself keeps `Drawn` honest: it describes what is on screen.

With hours available, the first new case is a Facilities test for the Day view. One facility gets a Tuesday booking from 17:00 to 19:00 and a Wednesday booking from 9:30 to 11:00. In Week view these print as 1.71-1.79 and 2.4-2.46, because 2 + 9.5/24 is about 2.396 and 2 + 11/24 is about 2.458. The test switches to Day mode and first checks that `StartDate` is still Monday and that the row is empty. It then presses the `b_Date_Next` button twice. After the first press it expects `StartDate` to be Tuesday and the row to read "Hour Nets 17-19". After the second it expects Wednesday and "Hour Nets 9.5-11". `MoveToPrevious` twice must bring it back to Monday and an empty row. Switching back to Week must show both blocks again. This pins that Next and Previous step by one day in Day mode, which the present tests never exercise.

The blocks are inserted in chronological order. The Week assertion lists them in that order, so the test does not depend on whether the calendar sorts its blocks or keeps query order.

The second new case is a Team test for one player with two separate absences in the same week. One absence is Monday, the other runs from Thursday to the end of Friday. `Drawn` already walks the block index `j` over both lists. No existing test has more than one block per row, though, so pairing the wrong start with the wrong end would go unnoticed. The expected week string is "Cat 0-1 3-5", since the Friday end is one second before Saturday, just under 5. The test then switches to Day mode on Monday and expects "Cat 0-24". After one Next it expects Tuesday, where Cat's row is empty.

The existing Facilities test claims the calendar lists both facilities of the club, not only the one opened. It never shows that a facility from another club is left out. I will insert a third facility under a second club and give it a booking this week. The existing `Contacts` assertion stays as it is, and now it also proves exclusion. The comment will say so.

The booking tests repeat the same row-adding steps. They call `tsmi_AddNew_Click` on the bookings tab and then `SetValues` on grid row 0, with two null cells first. The refused test also moves the generated form into a new main window and clicks `tsb_Control_Save_Click` inside a `Dialogs` scope. A third test needs both of these steps. So I will pull them into two helpers: one that adds a booking to the calendar's bookings tab, and one that saves through the main window and returns the messages raised.

The save helper must take the generated form from `calendar.FindForm().Controls[0]` before moving it. Once it sits in the main window, `FindForm` would return the main window instead. It returns the messages as an array built while the `Dialogs` scope is still open. The assertions then run after that scope ends. This does not weaken them, because the array is already filled. The main window is disposed inside the helper, and the generated form and the calendar go with it. No test reads the calendar after saving this way; they read rows only.

The add-row helper keeps the present assumption that the new row is grid row 0. Its comment will say the tests rely on that. In the Facilities save test this holds because the Coach row has already been deleted. In the backward and zero-length tests it holds because the grid starts empty.

The refused test keeps exactly its checks. It still requires a single message containing "End time must be equal to or after the start time", and it still requires that nothing is written for the facility. Only the plumbing moves into the helpers.

The third new case follows from that message text. If the rule allows "equal to", then a booking that ends at the moment it starts must save without any message. The test adds a row from Monday 18:00 to Monday 18:00, saves through the main window, and asserts that no message was raised. It then asserts that `Rows` returns the single owner for the facility. Without this, a rule tightened to strictly after would pass every current test.

A few comments need updating. The file header says Drawn reports what the calendar drew; it should say days for Week and hours for Day. The helper's explanatory comment must give "0-24" instead of "0-7". The Team test's Day-mode comment should name the hour range. The Facilities test loses its local `grid` variable, because only the row-adding code used it. Nothing outside the class uses these private helpers, and the public test methods keep their names.

@@ -2,7 +2,8 @@
  * Drives the availability calendar of the Team and Facilities forms end to end. Each test inserts
  * rows through ExampleModel's helpers, then calls Open, which hosts the form in a shown window,
  * finds the calendar in its control tree and selects its tab. The test then compares what the
- * calendar drew, read back by Drawn, and the saved rows, read back by Rows, as plain strings.
+ * calendar drew, read back by Drawn in days for Week mode and hours for Day mode, and the saved
+ * rows, read back by Rows, as plain strings.
  * Every window opened is kept in hosts and disposed after the test. All dates are laid out from
  * this week's Monday, where the calendar first opens.
  */
@@ -87,18 +88,53 @@
             return null;
         }
 
-        /// <summary>Each row as drawn: contact name, then each block as its first and last day of the week.</summary>
+        /// <summary>
+        /// Each row as drawn: contact name, then each block as its first and last day of the week
+        /// in Week mode, or its first and last hour of the day in Day mode.
+        /// </summary>
         static string[] Drawn(AvailabilityControl calendar)
         {
             // Row i's label and panel describe the same contact.
             Label[] names = (Label[])Dialogs.Get(calendar, "lbls_row_names");
             Panel[] panels = (Panel[])Dialogs.Get(calendar, "panels_rows");
             // Block starts and ends are fractions of the shown period, so times 7 gives days in
-            // Week mode. Ann's block runs from Tuesday 00:00 to one second before Thursday, which
-            // is 1/7 to just under 3/7 and prints through 0.## as "1-3". In Day mode a whole day
-            // runs 0 to 1, which prints as "0-7".
+            // Week mode and times 24 gives hours in Day mode. Ann's block runs from Tuesday 00:00
+            // to one second before Thursday, which is 1/7 to just under 3/7 and prints through
+            // 0.## as "1-3". In Day mode a whole day runs 0 to 1, which prints as "0-24". These
+            // tests show only Week and Day, so any other mode is read as a week.
+            int scale = calendar.Mode == AvailabilityMode.Day ? 24 : 7;
             return names.Select((label, i) => label.Text + string.Concat(((List<decimal>)Dialogs.Get(panels[i], "list_start")).Select((start, j) =>
-                string.Format(" {0:0.##}-{1:0.##}", start * 7, ((List<decimal>)Dialogs.Get(panels[i], "list_end"))[j] * 7)))).ToArray();
+                string.Format(" {0:0.##}-{1:0.##}", start * scale, ((List<decimal>)Dialogs.Get(panels[i], "list_end"))[j] * scale)))).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a booking from the calendar's bookings tab through its Add New menu item and fills
+        /// the new row, leaving its first two cells null. The tests add it where it becomes grid
+        /// row 0.
+        /// </summary>
+        static void AddBooking(AvailabilityControl calendar, string owner, string team, DateTime start, DateTime end, string details)
+        {
+            UserControl bookings = (UserControl)calendar.Parent.Parent.Parent;
+            Dialogs.Call(bookings, "tsmi_AddNew_Click", null, EventArgs.Empty);
+            ((DataGridView)Dialogs.Get(bookings, "_dataGridView")).Rows[0].SetValues(null, null, owner, team, start, end, details);
+        }
+
+        /// <summary>
+        /// Moves the calendar's generated form into a new main window and saves through the main
+        /// window's Save handler, answering every message with OK; returns the messages raised.
+        /// The main window, and with it the form and calendar, is disposed before returning.
+        /// </summary>
+        static string[] SaveFromMainWindow(AvailabilityControl calendar)
+        {
+            // The generated form is the host window's only control until it is moved.
+            UserControl form = (UserControl)calendar.FindForm().Controls[0];
+            using (Form window = new global::BrineBex.BrineBex())
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                ((SplitContainer)Dialogs.Get(window, "splitContainer1")).Panel2.Controls.Add(form);
+                Dialogs.Call(window, "tsb_Control_Save_Click", null, EventArgs.Empty);
+                return dialogs.Messages.ToArray();
+            }
         }
 
         [Fact]
@@ -132,14 +168,39 @@
             // The old row labels are disposed, so rows are built anew for each period rather than
             // reused.
             Assert.All(first, label => Assert.True(label.IsDisposed));
-            // A new mode with the same players is drawn over the new period: Bob's day fills the day view.
+            // A new mode with the same players is drawn over the new period: Bob's day fills the
+            // day view, from hour 0 to hour 24.
             calendar.Mode = AvailabilityMode.Day;
-            Assert.Equal(new[] { "Ann", "Bob 0-7" }, Drawn(calendar));
+            Assert.Equal(new[] { "Ann", "Bob 0-24" }, Drawn(calendar));
             calendar.Mode = AvailabilityMode.Week;
             calendar.MoveToPrevious();
             calendar.MoveToPrevious();
             // Neither block falls in the period reached after the two steps back.
             Assert.Equal(new[] { "Ann", "Bob" }, Drawn(calendar));
+        }
+
+        [Fact]
+        public void Team_DrawsEachAbsenceOfAPlayerAsItsOwnBlock()
+        {
+            string club = Insert("Club", "Name,Abbrev,IsManaged", "Blocks CC", "BKC", true);
+            string team = Insert("Team", "ClubID,Name,IsManaged", club, "Blocks XI", true);
+            string cat = Insert("Player", "ClubID,DisplayName", club, "Cat");
+            Insert("TeamPlayer", "TeamID,PlayerID,PlayerNumber,RoleID", team, cat, 1, fx.Role);
+            // Cat is away all of Monday, and again from Thursday to the end of Friday.
+            Insert("PlayerAvailability", "PlayerID,StartDate,EndDate,Comments", cat, Monday, Monday.AddDays(1).AddSeconds(-1), "Dentist");
+            Insert("PlayerAvailability", "PlayerID,StartDate,EndDate,Comments", cat, Monday.AddDays(3), Monday.AddDays(5).AddSeconds(-1), "Tour");
+
+            AvailabilityControl calendar = Open("Team", team);
+            // Both absences share Cat's row, each as its own block with its own start and end.
+            Assert.Equal(new[] { "Cat 0-1 3-5" }, Drawn(calendar));
+            // The day view opens on the same Monday, which Cat's first absence fills.
+            calendar.Mode = AvailabilityMode.Day;
+            Assert.Equal(Monday, calendar.StartDate);
+            Assert.Equal(new[] { "Cat 0-24" }, Drawn(calendar));
+            // Next moves one day on in Day mode, to a Tuesday with no absence.
+            ((Button)Dialogs.Get(calendar, "b_Date_Next")).PerformClick();
+            Assert.Equal(Monday.AddDays(1), calendar.StartDate);
+            Assert.Equal(new[] { "Cat" }, Drawn(calendar));
         }
 
         [Fact]
@@ -153,8 +214,14 @@
             Insert("FacilityBookings", fields, nets, "Coach", team, Monday.AddDays(1).AddHours(17), Monday.AddDays(1).AddHours(19), "Practice");
             Insert("FacilityBookings", fields, square, "Groundsman", team, Monday.AddDays(3).AddHours(10), Monday.AddDays(3).AddHours(12), "Rolling");
 
+            // A facility of another club, with its own booking this week, which the calendar
+            // leaves out.
+            string far = Insert("Facilities", "ClubID,Name", Insert("Club", "Name,Abbrev,IsManaged", "Far CC", "FRC", true), "Far Nets");
+            Insert("FacilityBookings", fields, far, "Warden", team, Monday.AddDays(2).AddHours(9), Monday.AddDays(2).AddHours(10), "Visit");
+
             AvailabilityControl calendar = Open("Facilities", nets);
-            // The calendar lists both facilities of the club, not only the one opened.
+            // The calendar lists both facilities of the club, not only the one opened, and none
+            // of another club's.
             Assert.Equal(new[] { "Nets", "Square" }, calendar.Contacts.Select(c => c.Name));
             // Nets' booking on Tuesday from 17:00 to 19:00 is 1 + 17/24 = 1.708 to 1 + 19/24 =
             // 1.792 days, shown as 1.71-1.79. Square's Thursday booking from 10:00 to 12:00 is
@@ -163,15 +230,12 @@
 
             // Delete the Coach booking from its row header's menu, add the Captain's, and Save.
             UserControl bookings = (UserControl)calendar.Parent.Parent.Parent;
-            DataGridView grid = (DataGridView)Dialogs.Get(bookings, "_dataGridView");
             Dialogs.DeleteRow(bookings, 0);
             // After the delete, the tab reports unsaved changes even though nothing has been
             // written yet.
             Assert.True(((GeneratedTab)bookings).ChangesPending());
-            Dialogs.Call(bookings, "tsmi_AddNew_Click", null, EventArgs.Empty);
-            // With the Coach row deleted, the added row is grid row 0; its first two cells are
-            // left null.
-            grid.Rows[0].SetValues(null, null, "Captain", team, Monday.AddDays(2).AddHours(17), Monday.AddDays(2).AddHours(18), "Nets");
+            // With the Coach row deleted, the added row is grid row 0.
+            AddBooking(calendar, "Captain", team, Monday.AddDays(2).AddHours(17), Monday.AddDays(2).AddHours(18), "Nets");
             ((GeneratedForm)calendar.FindForm().Controls[0]).Save();
 
             // Only the Captain's booking remains for Nets. The calendar redraws it as Wednesday
@@ -181,29 +245,67 @@
         }
 
         [Fact]
+        public void Facility_DayView_DrawsBookingsByTheHour_AndStepsADayAtATime()
+        {
+            string club = Insert("Club", "Name,Abbrev,IsManaged", "Hourly CC", "HRC", true);
+            string team = Insert("Team", "ClubID,Name,IsManaged", club, "Hourly XI", true);
+            string nets = Insert("Facilities", "ClubID,Name", club, "Hour Nets");
+            string fields = "FacilitiesID,BookingOwner,BookingTeam,StartTime,EndTime,Details";
+            // Tuesday from 17:00 to 19:00, then Wednesday from 9:30 to 11:00.
+            Insert("FacilityBookings", fields, nets, "Coach", team, Monday.AddDays(1).AddHours(17), Monday.AddDays(1).AddHours(19), "Practice");
+            Insert("FacilityBookings", fields, nets, "Umpire", team, Monday.AddDays(2).AddHours(9).AddMinutes(30), Monday.AddDays(2).AddHours(11), "Meeting");
+
+            AvailabilityControl calendar = Open("Facilities", nets);
+            // The day view opens on Monday, which has no booking.
+            calendar.Mode = AvailabilityMode.Day;
+            Assert.Equal(Monday, calendar.StartDate);
+            Assert.Equal(new[] { "Hour Nets" }, Drawn(calendar));
+            // Each Next moves one day on; each booking is drawn by its hours on its own day.
+            ((Button)Dialogs.Get(calendar, "b_Date_Next")).PerformClick();
+            Assert.Equal(Monday.AddDays(1), calendar.StartDate);
+            Assert.Equal(new[] { "Hour Nets 17-19" }, Drawn(calendar));
+            ((Button)Dialogs.Get(calendar, "b_Date_Next")).PerformClick();
+            Assert.Equal(Monday.AddDays(2), calendar.StartDate);
+            Assert.Equal(new[] { "Hour Nets 9.5-11" }, Drawn(calendar));
+            // Two steps back return to the empty Monday.
+            calendar.MoveToPrevious();
+            calendar.MoveToPrevious();
+            Assert.Equal(Monday, calendar.StartDate);
+            Assert.Equal(new[] { "Hour Nets" }, Drawn(calendar));
+            // Back in Week mode both bookings share the row: 1 + 17/24 to 1 + 19/24, then
+            // 2 + 9.5/24 = 2.396 to 2 + 11/24 = 2.458.
+            calendar.Mode = AvailabilityMode.Week;
+            Assert.Equal(new[] { "Hour Nets 1.71-1.79 2.4-2.46" }, Drawn(calendar));
+        }
+
+        [Fact]
         public void Facility_RefusesABookingThatEndsBeforeItStarts()
         {
             string club = Insert("Club", "Name,Abbrev,IsManaged", "Backward CC", "BWC", true);
             string nets = Insert("Facilities", "ClubID,Name", club, "Back Nets");
             AvailabilityControl calendar = Open("Facilities", nets);
-            // The generated form is the host window's only control. Below, it is moved into the
-            // main window so that saving goes through the main window's Save handler.
-            UserControl form = (UserControl)calendar.FindForm().Controls[0];
-            UserControl bookings = (UserControl)calendar.Parent.Parent.Parent;
             // This row starts at 18:00 on Monday and ends at 17:00, an hour before it starts.
-            Dialogs.Call(bookings, "tsmi_AddNew_Click", null, EventArgs.Empty);
-            ((DataGridView)Dialogs.Get(bookings, "_dataGridView")).Rows[0].SetValues(null, null, "Owner", null, Monday.AddHours(18), Monday.AddHours(17), "Backwards");
-
-            using (Form window = new global::BrineBex.BrineBex())
-            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
-            {
-                ((SplitContainer)Dialogs.Get(window, "splitContainer1")).Panel2.Controls.Add(form);
-                Dialogs.Call(window, "tsb_Control_Save_Click", null, EventArgs.Empty);
-                // Saving raises exactly one message, and it holds the end-before-start text.
-                Assert.Contains("End time must be equal to or after the start time", Assert.Single(dialogs.Messages));
-            }
+            AddBooking(calendar, "Owner", null, Monday.AddHours(18), Monday.AddHours(17), "Backwards");
+
+            // Saving through the main window raises exactly one message, and it holds the
+            // end-before-start text.
+            Assert.Contains("End time must be equal to or after the start time", Assert.Single(SaveFromMainWindow(calendar)));
             // The refused row was not written for the facility.
             Assert.Empty(Rows("FacilityBookings", "BookingOwner", "FacilitiesID = @p0", nets));
         }
+
+        [Fact]
+        public void Facility_AcceptsABookingThatEndsWhenItStarts()
+        {
+            string club = Insert("Club", "Name,Abbrev,IsManaged", "Instant CC", "INC", true);
+            string nets = Insert("Facilities", "ClubID,Name", club, "Instant Nets");
+            AvailabilityControl calendar = Open("Facilities", nets);
+            // This row starts and ends at 18:00 on Monday; an end equal to the start is allowed.
+            AddBooking(calendar, "Owner", null, Monday.AddHours(18), Monday.AddHours(18), "Instant");
+
+            // Saving through the main window raises no message, and the row is written.
+            Assert.Empty(SaveFromMainWindow(calendar));
+            Assert.Equal(new[] { "Owner" }, Rows("FacilityBookings", "BookingOwner", "FacilitiesID = @p0", nets));
+        }
     }
 }
